Annotation goo should preview in the Rhino viewport like other Grasshopper geometry, and today it does not. Grasshopper does not recognise the wrapper as previewable data. Its drawing code also treats every annotation as text, so a wrapped dimension has nothing to draw, and the colour is always black whatever preview colour Grasshopper supplies.

Any stored annotation, dimensions included, should appear in the supplied preview colour. Goo that is null or holds blank text should draw nothing and report an empty clipping box. Baking and the ordinary bounding box should stay as they are.

The wrapper already has the three members a previewable goo needs: ClippingBox, DrawViewportWires and DrawViewportMeshes. The class declaration, however, lists only GH_GeometricGoo<AnnotationBase> and IGH_BakeAwareData. Grasshopper finds previewable goo by testing for IGH_PreviewData, so methods with the right names and signatures are not enough. As declared, the drawing code is reachable only by something that holds a GH_Annotation and calls it directly.

Declaring the interface alone would expose a second fault. DrawViewportWires passes this.m_value as TextEntity to DrawText. The stored type is AnnotationBase, which also covers dimensions and leaders, and for those the cast yields null. The drawing call then gets null instead of the annotation. At best nothing shows, and more likely the call throws while the viewport is redrawing. The interface and the drawing therefore have to be put right together.

This is not a theoretical case. MeasureComponent builds a list of GH_Annotation and fills it from coloredDim.Dimension, so dimensions really do travel in this wrapper. They are exactly the kind the cast discards.

The third fault is the colour. The method draws in Color.Black and ignores the colour carried by the preview arguments. Grasshopper uses that colour to tell selected components from unselected ones, so a fixed black hides the distinction, and it is hard to read against a dark viewport. I take args.Color instead. That was the only use of System.Drawing.Color here, so the System.Drawing import goes as well.

For the drawing itself I keep DrawText for a TextEntity, because that call already suits the type and only its colour needs to change. Everything else goes to the display pipeline's DrawAnnotation, which accepts an AnnotationBase. The alternative is a branch per dimension type that computes extension lines, arrows and text positions by hand. That would duplicate work Rhino already does, and it would miss any kind I forgot. DrawAnnotation does have to exist in the RhinoCommon version the project references, which is worth confirming when it builds.

Once Grasshopper sees the goo as previewable, empty goo matters too. The parameterless constructor stores new TextEntity(), so a fresh wrapper is not null but has no text, and the parameter class returns such an instance from one of its methods. If that goo reported a box near the world origin, it could stretch the preview extents for something nobody can see. I want one rule for whether there is anything to show, used by both the clipping box and the drawing so that they cannot disagree.

That rule is a small private property. It is false for a null value and false for a TextEntity whose PlainText is null, empty or whitespace. For any other annotation it is true. I deliberately do not test the text of a dimension, since its lines and arrows are worth drawing whatever its text says. The rule affects only the preview: ClippingBox still returns Boundingbox when there is something to show, and Boundingbox itself keeps its meaning for components that measure or sort geometry.

Take a linear dimension from (0,0,0) to (10,0,0), with a preview colour of green. Under the present lines Grasshopper skips it, because the goo is not IGH_PreviewData. If DrawViewportWires is called directly, the cast gives null and DrawText receives null with black. Under the new lines the goo qualifies as preview data, the rule is true, the cast to TextEntity gives null, and DrawAnnotation receives the dimension itself with green.

Now take a TextEntity reading "Room 12" with the same green. A direct call today draws it in black; afterwards it still goes through DrawText, but in green. For new GH_Annotation(), a direct call today hands the blank text to DrawText and ClippingBox passes on whatever box that text reports. Afterwards the drawing method returns before it reaches the pipeline, and ClippingBox is BoundingBox.Empty.

DrawViewportMeshes stays empty on purpose. Annotations belong entirely to the wire pass, and drawing them again in the mesh pass would paint them twice in shaded views. I put that in a comment, because an empty method on a newly declared interface otherwise looks unfinished. The header comment also gains a short account of the preview rules.

The main side effect to check lies with the callers. The name coloredDim suggests that MeasureComponent probably keeps its own colours and may draw its dimensions itself. If it does, and its output parameter also previews its data, the same dimension could now be drawn twice. The constructors and the bake method keep their signatures, so existing calls still compile.

A test can pin most of this without a viewport. A GH_Annotation should be assignable to IGH_PreviewData. ClippingBox should equal BoundingBox.Empty for a null annotation, for the parameterless constructor and for whitespace-only text, and should equal Boundingbox for a dimension and for text with content. The drawing needs a look in Rhino: one dimension, one leader and one text, each selected and unselected, to confirm that all three appear and change colour. That is also the moment to see whether the clipping box of a dimension encloses its text and arrows.

@@ -4,17 +4,27 @@
  * way is never empty; the other constructor stores whatever annotation it is given.
  * DuplicateGeometry and Transform both work on a Duplicate of the stored annotation and return a
  * new wrapper. Bounding boxes fall back to BoundingBox.Empty when nothing is stored.
+ * The preview covers every kind of annotation, dimensions and leaders as well as text, and uses the
+ * colour Grasshopper supplies. Goo with nothing to show (null or blank text) draws nothing and has
+ * an empty clipping box.
  */
 using System;
-using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 namespace NorriNex
 {
-    public class GH_Annotation : GH_GeometricGoo<AnnotationBase>, IGH_BakeAwareData
+    /// <summary>
+    /// Goo for any Rhino annotation. Grasshopper only previews goo that declares IGH_PreviewData;
+    /// having the drawing members is not enough.
+    /// </summary>
+    public class GH_Annotation : GH_GeometricGoo<AnnotationBase>, IGH_BakeAwareData, IGH_PreviewData
     {
+        /// <summary>
+        /// Stores a TextEntity without any text. The goo is valid, but it previews as nothing until
+        /// it holds something to show.
+        /// </summary>
         public GH_Annotation()
             : this(new TextEntity()) // Default to TextEntity
         { }
@@ -76,19 +86,39 @@
             return this.m_value?.GetBoundingBox(xform) ?? BoundingBox.Empty;
         }
 
+        /// <summary>
+        /// The region the preview needs. Empty when nothing is drawn, so that blank goo does not
+        /// stretch the preview extents.
+        /// </summary>
         public BoundingBox ClippingBox
         {
-            get { return Boundingbox; }
+            get { return this.HasPreview ? Boundingbox : BoundingBox.Empty; }
         }
 
+        /// <summary>
+        /// Draws the stored annotation in the preview colour given by Grasshopper, which differs
+        /// between selected and unselected objects.
+        /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // The stored value is cast to TextEntity and drawn as text in black.
-            args.Pipeline.DrawText(this.m_value as TextEntity, Color.Black);
+            if (!this.HasPreview) return;
+
+            var text = this.m_value as TextEntity;
+            if (text != null)
+            {
+                args.Pipeline.DrawText(text, args.Color);
+                return;
+            }
+
+            // Dimensions, leaders and other annotations are not TextEntity instances; the pipeline
+            // draws their lines, arrows and text together.
+            args.Pipeline.DrawAnnotation(this.m_value, args.Color);
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // Annotations are drawn completely in DrawViewportWires; drawing them here as well
+            // would paint them twice in shaded views.
         }
 
         public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out System.Guid obj_guid)
@@ -105,6 +135,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the stored annotation has anything to show. Only a TextEntity can be blank; a
+        /// dimension or leader still has lines to draw when its text is empty.
+        /// </summary>
+        private bool HasPreview
+        {
+            get
+            {
+                if (this.m_value == null) return false;
+                var text = this.m_value as TextEntity;
+                return text == null || !string.IsNullOrWhiteSpace(text.PlainText);
+            }
+        }
+
         public override bool IsGeometryLoaded
         {
             get { return this.m_value != null; }
